A disk whose smartctl report records failed ATA self-tests still gets a healthy card if its overall SMART status passes and its counters are clean. Such a disk should show a warning that says how many self-tests failed, ignoring failures the report marks as outdated.

ParseSmartJson picks the tone from smart_status.passed, the NVMe critical warning, the summed raw counts of attributes 5, 197 and 198, the media errors and the remaining life. Nothing in that decision looks at the ATA self-test log. A drive can pass its overall status and still have failed a read test, and for the user that is an early reason to back up. Today that information is silently dropped.

The report already carries the numbers: the standard self-test log has error_count_total and error_count_outdated, where outdated failures are those superseded by a later successful extended test. I subtract the second from the first, so a drive that has since recovered does not warn forever. I could walk the log's table and count failed entries, but I would then have to work out for myself which ones are superseded. Adding the result to badSectors would be shorter, but the card would then present failed tests as sector errors. A separate count keeps the message honest. I choose warn and not danger, because danger is reserved for a status that failed or a critical warning.

Take a report with passed true, no bad sectors, no media errors, no wear value, error_count_total 2 and error_count_outdated 0. The present lines give the tone "ok" and "✅ Tốt". The new lines give "warn" and "⚠️ Có dấu hiệu xuống cấp (0 lỗi, 2 lần tự kiểm tra thất bại)". The leading "0 lỗi" is a little stiff, but a low life alone already reads that way, and I prefer to leave the existing wording alone. With both counts at 2, the difference is 0 and the card stays "✅ Tốt".

Missing counts read as 0, so a report without this log, which includes NVMe reports, keeps its tone and text. An unreadable status still shows its own message, and danger still wins. Tests should pin down the current failure, the fully outdated case and a failure combined with a low life. The existing tests call ParseSmartJson directly, so I still have to check whether any sample there contains failed self-tests.

@@ -283,6 +283,12 @@
         // The raw counts of attributes 5, 197 and 198 are added together. Attributes that are
         // absent add 0.
         var badSectors = new long[] { 5, 197, 198 }.Sum(id => attrs.TryGetValue(id, out var a) ? a.Raw : 0);
+        // Failed self-tests in the ATA log, without the ones that a later successful extended test
+        // has made outdated. For example, 3 failures of which 1 is outdated count as 2. A report
+        // without this log counts as 0.
+        var failedTests = Math.Max(0,
+            (Num("ata_smart_self_test_log", "standard", "error_count_total") ?? 0)
+            - (Num("ata_smart_self_test_log", "standard", "error_count_outdated") ?? 0));
         // ATA wear: SSD_Life_Left (231), Media_Wearout_Indicator (233) or Wear_Leveling_Count (177), normalised 0–100.
         double? life = nvmeUsed is { } used ? Math.Max(0, 100 - used)
             : new long[] { 231, 233, 177 }.Where(attrs.ContainsKey).Select(id => (double?)attrs[id].Value).FirstOrDefault(v => v <= 100);
@@ -293,16 +299,19 @@
 
         // Danger takes precedence over warn. A life of null makes "life < 10" false, so an unknown
         // wear level alone never warns. A NVMe percentage_used of 95 gives a life of 5 and a warn
-        // tone. Above 100, the life clamps to 0.
+        // tone. Above 100, the life clamps to 0. A failed self-test warns even when the overall
+        // status has passed.
         var tone = passed == false || critical > 0 ? "danger"
-            : passed == null || badSectors > 0 || mediaErrors > 0 || life < 10 ? "warn" : "ok";
+            : passed == null || badSectors > 0 || mediaErrors > 0 || failedTests > 0 || life < 10 ? "warn" : "ok";
+        // Failed self-tests are named apart from the error count, and only when there are any.
+        var testNote = failedTests > 0 ? $", {failedTests} lần tự kiểm tra thất bại" : "";
         // The unreadable-status text is checked before the generic warn text. For example, 3 bad
         // sectors with a life of 8 reads "(3 lỗi, tuổi thọ còn 8%)".
         var health = tone switch
         {
             "danger" => "❌ Ổ báo lỗi SMART: sao lưu dữ liệu ngay",
             _ when passed == null => "⚠️ Không đọc được trạng thái SMART",
-            "warn" => $"⚠️ Có dấu hiệu xuống cấp ({badSectors + mediaErrors} lỗi{(life < 10 ? $", tuổi thọ còn {life:0}%" : "")})",
+            "warn" => $"⚠️ Có dấu hiệu xuống cấp ({badSectors + mediaErrors} lỗi{testNote}{(life < 10 ? $", tuổi thọ còn {life:0}%" : "")})",
             _ => "✅ Tốt",
         };
         var device = Str("device", "name");
